The three JSON contexts for TCompact, AntoraMUViewModel and BaseXBBindingCollection only offer their default behaviour. Output is a single line with every non-ASCII letter escaped, and input with a comment or a trailing comma is rejected. That makes the JSON awkward to inspect, and easy to break when someone edits it by hand.

Each context should also offer a ready-made instance, called HumanEditable and reached the same way as Default. It should write indented JSON with letters of any script left readable, and accept comments and trailing commas on reading. Default must keep behaving exactly as it does now.

Each of the three contexts is an empty partial class with one JsonSerializable attribute, so everything it offers comes from the source generator: the Default instance, a constructor that takes options, and the type metadata. None of them carries a JsonSourceGenerationOptions attribute, so Default runs on the library's stock settings. Those settings suit machines: no line breaks, non-ASCII characters written as \u escapes, and a strict reader that throws JsonException on a comment or a trailing comma. Anyone who wants a friendlier form has to know the right settings and build a context by hand.

The shortest route would be to put JsonSourceGenerationOptions on the classes, but that changes what Default does, and Default is in use: JsonOptions passes BaseXBBindingCollectionContext.Default to GetResolver and builds its own options around the result. Data already written through Default may also be compared or stored somewhere. So I leave the attributes alone and put a second static instance, HumanEditable, beside Default on each context. It is opt-in, and a caller switches by changing one word.

All three instances need the same settings, and the tempting form is one shared static options object. That fails: a JsonSerializerOptions instance is locked to the first context constructed with it, and handing it to a second one throws InvalidOperationException. Because this would happen in a static initialiser, it would surface as a TypeInitializationException on whichever context is touched second, which is unpleasant to trace. So the settings live in one small internal factory that returns a fresh object on every call, with a comment saying why. Each context calls it once, in its property initialiser, and the generated options constructor does the rest.

The settings cover both directions, since a file meant for hand editing is written, changed and read back. For writing I turn on WriteIndented and use an encoder that allows all Unicode ranges. I prefer JavaScriptEncoder.Create(UnicodeRanges.All) to the relaxed built-in encoder because it still escapes HTML-sensitive characters such as the less-than sign and the ampersand. The price is that a double quote inside a string still appears as \u0022, and characters outside the basic plane, such as emoji, stay escaped too. Both are valid JSON and read back correctly. For reading I set ReadCommentHandling to Skip and AllowTrailingCommas to true.

Take a string value holding the single letter é. Through Default it is written as "\u00E9"; through HumanEditable it is written as "é". Now take an input for TCompact, assuming it maps to a JSON object, of { } followed by // note. Default throws JsonException at the slash, while HumanEditable skips the comment and reads the same empty object. A trailing comma before a closing brace goes the same way: an exception through Default, accepted through HumanEditable.

There are limits worth knowing. Skipped comments are not kept, so reading a file and writing it back loses them. HumanEditable carries no custom converters beyond those attached to the types themselves; if the options built in JsonOptions register extra ones, the two routes may differ in shape for BaseXBBindingCollection, and that still has to be checked before anyone swaps one for the other. The extra instance is created when the context type is initialised, alongside Default, which is a small one-off cost because metadata is built only when asked for.

Tests should first touch HumanEditable on all three contexts in one process, since that is what would expose a shared options object. Then, for one context, they should check that the output contains line breaks and an unescaped é, that input with a comment and a trailing comma is read, and that the same input through Default still throws JsonException. That last check pins the promise that existing callers see no difference.

@@ -1,5 +1,7 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using XBEliteWPF.Infrastructure.ApplicationModel;
 using XBEliteWPF.Infrastructure.CaptureDevicesModel;
 using XBEliteWPF.Infrastructure.CaptureDevicesModel.CaptureDevices;
@@ -53,11 +55,45 @@
 namespace fenraLix.JsonConverters
 { 
     [JsonSerializable(typeof(TCompact))]
-    public partial class TCompactContext : JsonSerializerContext { }
+    public partial class TCompactContext : JsonSerializerContext
+    {
+        /// <summary>Like Default, but for JSON that people read and edit by hand.</summary>
+        public static TCompactContext HumanEditable { get; } =
+            new TCompactContext(HumanEditableJsonOptions.Create());
+    }
 
     [JsonSerializable(typeof(AntoraMUViewModel))]
-    public partial class AntoraMUViewModelContext : JsonSerializerContext { }
+    public partial class AntoraMUViewModelContext : JsonSerializerContext
+    {
+        /// <summary>Like Default, but for JSON that people read and edit by hand.</summary>
+        public static AntoraMUViewModelContext HumanEditable { get; } =
+            new AntoraMUViewModelContext(HumanEditableJsonOptions.Create());
+    }
 
     [JsonSerializable(typeof(BaseXBBindingCollection))]
-    public partial class BaseXBBindingCollectionContext : JsonSerializerContext { }
+    public partial class BaseXBBindingCollectionContext : JsonSerializerContext
+    {
+        /// <summary>Like Default, but for JSON that people read and edit by hand.</summary>
+        public static BaseXBBindingCollectionContext HumanEditable { get; } =
+            new BaseXBBindingCollectionContext(HumanEditableJsonOptions.Create());
+    }
+
+    // A JsonSerializerOptions instance can be bound to one context only,
+    // so every context has to ask for a fresh one.
+    internal static class HumanEditableJsonOptions
+    {
+        internal static JsonSerializerOptions Create()
+        {
+            return new JsonSerializerOptions
+            {
+                // Writing: indented, with letters of any script left unescaped.
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+
+                // Reading: accept what people leave behind when editing by hand.
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+        }
+    }
 }
